The player tests never check that the heavy form's power-ups wear off. Speed and damage both start a 5 s timer, but expiry is only seen through the fast form after a switch. Aiming is checked for a single mouse position. The fast form's shot direction and sound, its death from enemy touches, and the heavy form's death from its own bullets are not covered. A broken timer, a mirrored aim or a missing death path for one form would therefore go unnoticed. The wanted tests cover each of these using only the values the file already relies on.

The file sets out the player's numbers clearly. The heavy form pushes with 25 and tops out between 8.5 and 9.5. The speed power-up raises that push to 37.5. Heavy bullets carry 25, or 37.5 under the damage power-up. The fast form fires half of either at scale 0.1, and enemy touches cost it 50 instead of 25. Each pick-up sets its timer to 5. What the tests never do is watch one form keep a power-up and then lose it. `SpeedPowerUpFastFormAndSwitchHoldChangeMovement` and `BulletDamageFollowsTheFormAndTheDamagePowerUp` only reach expiry after `Host.Switch`. A timer that stopped counting on the heavy form, or one that was only reset as part of the switch, would pass both of them.

For speed, I give the heavy form a speed pick-up and wait 2 s. The timer should then read about 3, so I check it with a range of 2.9 to 3.1. The range allows for the timer running down in 0.02 s steps instead of exactly. Then I wait another 3.1 s, so 5.1 s in total, and send one frame of sideways input. Under the power-up that frame gives 37.5 × 0.02 × 0.98 = 0.735 on x. Once the power-up has gone it has to give 25 × 0.02 × 0.98 = 0.49, the same figure the first test already expects on z. After three more seconds the speed must settle in the heavy form's own 8.5 to 9.5 band rather than the boosted 17.5 to 18.8. The form sits idle before the input, as it does at the start of the first test, so the 0.49 can be checked to four places.

The damage power-up gets the same treatment. Two seconds after the pick-up a heavy bullet must still carry 37.5 and `damageModifierTimer` must be near 3. At 5.1 s the next bullet must carry 25. That 25 is not a new number: the file already says the heavy bullet is 25 without the power-up and that the fast form fires half of it, 12.5, after expiry. I fire the bullets through `Host.Shoot` as the existing tests do, so nothing new is assumed about how bullets are made.

I considered folding these checks into the existing switch tests instead of adding new ones. That would tangle two behaviours, and a failure could no longer say whether the timer or the switch hand-over broke. Separate tests with direct names keep the cause readable.

Aiming is the second gap. `MouseTurnsTheFormUprightTowardThePointUnderIt` sends the mouse to screen point 1920, 540 and expects the form to face +x with no tilt. One position cannot tell a correct aim from one that gets the sign of x wrong or ignores the vertical screen axis. I turn the test into a theory with three cases. The first is the existing 1920, 540 giving +x. The second is its mirror, 0, 540, giving −x. The third is 960, 1080, the top of the middle column, giving +z. All three keep y at zero.

The reasoning behind those expectations comes from the file. The camera sits straight above and behind the form, 10 up and 7 back on z, with no sideways offset, as `CameraFollowsTheFormAndStaysWhenItIsGone` asserts. The existing case also shows that the point under 1920, 540 lies level with the form on z. Mirroring that point across the screen's middle column must therefore give −x. A point on the middle column lies directly ahead of the form, so it must give +z.

The top of the screen still lands on the ground, because the camera looks steeply down from 10 up. I use float literals in `InlineData` so the values bind to the float parameters without relying on numeric conversion. The test keeps its name, so anything that refers to it still finds it.

Shooting is checked only for the heavy form. `ShootingFiresABulletAlongTheFacingWithASound` covers start position, velocity, damage and sound. The fast form's bullet is seen only for damage and scale. I add a fast-form shooting test. After a switch and one frame, the bullet must start at the form's position, have scale 0.1, carry 12.5 damage, and the form must play one of its shooting sounds exactly once.

For direction I compare the normalized velocity with the form's forward vector to three places. I do not claim a speed of 20 for the fast form, because nothing in the file states it. Comparing components with a precision also avoids relying on an exact vector match after normalizing.

Death is checked only for the heavy form hit by enemies. The fast form losing 50 per touch appears only as a drop from 50 to 0 on a form already hurt as the heavy one. I add a test that switches at once, waits the same 4.1 s for an enemy, and touches once. One frame later the health text must read "50".

After the 0.42 s wait the file already uses for hit immunity, a second touch must kill the fast form. The death screen must then be active, and the level must play its player death sound exactly once. This mirrors the heavy form's death test up to its death checks, so any difference between the forms' death handling would show.

The camera test removes the fast form with four of its own bullets through `Host.Hit`, but the heavy form is never removed that way. `HitImmunityBulletsAndTheFastFormSetTheCost` shows that one of the heavy form's own bullets costs it 25 even during enemy immunity. So `Host.Hit(heavy, 3)` must leave "25" in the health text after a frame. One more hit must remove the object and raise the death screen. Splitting the hits three and one pins down the per-bullet cost and not only the final outcome.

The file's opening comment lists what is checked, and power-up duration is not in that list. I add it so the description matches the tests. No existing assertion is dropped or loosened: the mouse test keeps its original case and precision, and every other test stays as it is. All the new calls (`Host.Play`, `Host.Switch`, `Host.Drop`, `Host.Shoot`, `Host.Hit`, `Host.Tag`, `Host.HealthText`, `Engine.Run`, `Engine.Contact`, `Scenes.Find`) are used in the same way elsewhere in the file. `Theory` and `InlineData` come from xUnit, which the file already imports.

One edge case needs care: the point in time at which expiry is checked. The tests sample at 5.1 s, not exactly 5 s, so a timer that uses a strict or a non-strict comparison at zero, or counts down in frame steps, gives the same result. The 2 s samples stay well inside the window, so they must still show the boosted values. Together these bound the duration from both sides without fixing an exact frame.

@@ -1,6 +1,7 @@
 /*
  * Checks the player's heavy and fast forms: movement, aiming, jumping, shooting, damage taken,
- * pick-ups, switching and the camera. Host.Form is whichever form is tagged Player, so after
+ * pick-ups and how long their power lasts, switching and the camera. Host.Form is whichever form
+ * is tagged Player, so after
  * Host.Switch it names the other form, while references taken earlier still point to the old one.
  * Expected velocities follow one pattern: a force times the 0.02 s frame, times 0.98 for each
  * frame that passes.
@@ -28,6 +29,27 @@
     }
 
     [Fact]
+    public void SpeedPowerUpWearsOffForTheHeavyFormAfterFiveSeconds()
+    {
+        Host.Play();
+        PlayerController form = Host.Form;
+        Rigidbody body = form.GetComponent<Rigidbody>();
+        Engine.Contact(form.gameObject, Host.Drop("Speed pickup"));
+        Engine.Run(2);
+        // Two seconds into the power-up about 3 of its 5 seconds are left.
+        Assert.InRange(form.speedModifierTimer, 2.9f, 3.1f);
+
+        // By 5.1 s the power-up is gone, so one frame of input pushes with the plain 25 again,
+        // giving 25 × 0.02 × 0.98 = 0.49, and the speed levels off at the heavy form's own cap.
+        Engine.Run(3.1f);
+        form.OnMovement(new InputValue(new Vector2(1, 0)));
+        Engine.Run(0.02f);
+        Assert.Equal(25 * 0.02f * 0.98f, body.velocity.x, 4);
+        Engine.Run(3);
+        Assert.InRange(body.velocity.magnitude, 8.5f, 9.5f);
+    }
+
+    [Fact]
     public void SpeedPowerUpFastFormAndSwitchHoldChangeMovement()
     {
         Host.Play();
@@ -57,18 +79,22 @@
         Assert.InRange(fast.velocity.magnitude, 17.5f, 18.8f);
     }
 
-    [Fact]
-    public void MouseTurnsTheFormUprightTowardThePointUnderIt()
-    {
-        Host.Play();
-        // A mouse at screen point 1920, 540 is expected to turn the form to face +x with no tilt.
-        Host.Form.OnMouse(new InputValue(new Vector2(1920, 540)));
+    [Theory]
+    [InlineData(1920f, 540f, 1f, 0f)]
+    [InlineData(0f, 540f, -1f, 0f)]
+    [InlineData(960f, 1080f, 0f, 1f)]
+    public void MouseTurnsTheFormUprightTowardThePointUnderIt(float screenX, float screenY, float facingX, float facingZ)
+    {
+        Host.Play();
+        // A mouse at screen point 1920, 540 is expected to turn the form to face +x with no tilt,
+        // its mirror 0, 540 to face -x, and the top of the middle column 960, 1080 to face +z.
+        Host.Form.OnMouse(new InputValue(new Vector2(screenX, screenY)));
         Engine.Run(0.02f);
 
         Vector3 facing = Host.Form.transform.forward;
-        Assert.Equal(1, facing.x, 3);
+        Assert.Equal(facingX, facing.x, 3);
         Assert.Equal(0, facing.y, 3);
-        Assert.Equal(0, facing.z, 3);
+        Assert.Equal(facingZ, facing.z, 3);
     }
 
     [Fact]
@@ -111,6 +137,27 @@
     }
 
     [Fact]
+    public void TheFastFormFiresSmallWeakBulletsAlongItsFacing()
+    {
+        Host.Play();
+        Host.Switch();
+        Engine.Run(0.02f);
+        PlayerController form = Host.Form;
+        GameObject bullet = Host.Shoot();
+
+        // The fast form's bullet starts at its position and heads along its facing, scaled to 0.1
+        // with half the heavy form's 25 damage, and the form plays one of its shooting sounds once.
+        Assert.Equal(form.transform.position, bullet.transform.position);
+        Vector3 heading = Vector3.Normalize(bullet.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(form.transform.forward.x, heading.x, 3);
+        Assert.Equal(form.transform.forward.y, heading.y, 3);
+        Assert.Equal(form.transform.forward.z, heading.z, 3);
+        Assert.Equal(0.1f, bullet.transform.localScale.x);
+        Assert.Equal(12.5f, bullet.GetComponent<BulletController>().bulletDamage);
+        Assert.Contains(Assert.Single(form.GetComponent<AudioSource>().played), form.shootingSound);
+    }
+
+    [Fact]
     public void BulletDamageFollowsTheFormAndTheDamagePowerUp()
     {
         Host.Play();
@@ -128,6 +175,22 @@
         Assert.Equal(0.1f, small.transform.localScale.x);
         Engine.Run(5);
         Assert.Equal(12.5f, Host.Shoot().GetComponent<BulletController>().bulletDamage);
+    }
+
+    [Fact]
+    public void DamagePowerUpWearsOffForTheHeavyFormAfterFiveSeconds()
+    {
+        Host.Play();
+        PlayerController form = Host.Form;
+        Engine.Contact(form.gameObject, Host.Drop("Damage pickup"));
+        Engine.Run(2);
+        // Two seconds in, the bullet still carries 37.5 and about 3 of the 5 seconds remain.
+        Assert.Equal(37.5f, Host.Shoot().GetComponent<BulletController>().bulletDamage);
+        Assert.InRange(form.damageModifierTimer, 2.9f, 3.1f);
+
+        // By 5.1 s the power-up is gone and the heavy form fires its plain 25 again.
+        Engine.Run(3.1f);
+        Assert.Equal(25, Host.Shoot().GetComponent<BulletController>().bulletDamage);
     }
 
     [Fact]
@@ -191,6 +254,30 @@
     }
 
     [Fact]
+    public void TheFastFormDiesAfterTwoEnemyTouches()
+    {
+        Host.Play();
+        Host.Switch();
+        Engine.Run(4.1f);
+        GameObject enemy = Host.Tag("Enemy");
+        GameObject player = Host.Form.gameObject;
+        AudioSource levelSound = Scenes.Find("Environment").GetComponent<AudioSource>();
+        Engine.Contact(player, enemy);
+        Engine.Run(0.02f);
+        // Each touch costs the fast form 50, so the health text reads 50 after the first one.
+        Assert.Equal("50", Host.HealthText);
+
+        // After the 0.42 s wait a second touch takes the last 50. The form is removed, the Death
+        // Screen object is active and the level plays its player death sound exactly once.
+        Engine.Run(0.42f);
+        Engine.Contact(player, enemy);
+        Engine.Run(1);
+        Assert.True(player == null);
+        Assert.True(Scenes.Find("Death Screen").activeInHierarchy);
+        Assert.Equal(Scenes.Find("Environment").GetComponent<EnvironmentController>().playerDeathSound, Assert.Single(levelSound.played));
+    }
+
+    [Fact]
     public void PickUpsGrantTheirPowerOnceAndAreRemoved()
     {
         Host.Play();
@@ -279,4 +366,20 @@
         Engine.Run(1);
         Assert.Equal(last, camera.position);
     }
+
+    [Fact]
+    public void FourOfItsOwnBulletsRemoveTheHeavyForm()
+    {
+        Host.Play();
+        GameObject heavy = Host.Form.gameObject;
+        // Each of the heavy form's own bullets costs it 25, so three leave 25 and a fourth kills it.
+        Host.Hit(heavy, 3);
+        Engine.Run(0.02f);
+        Assert.Equal("25", Host.HealthText);
+
+        Host.Hit(heavy, 1);
+        Engine.Run(1);
+        Assert.True(heavy == null);
+        Assert.True(Scenes.Find("Death Screen").activeInHierarchy);
+    }
 }
